The "..." button that is meant to price a budget item from another price-database entry does nothing when clicked, and the dialog behind it is built and thrown away without ever being displayed. A form hosting the button should be able to say which row to price and where to start, either at one database item or in a filtered database. A click should then open that dialog. When the user confirms, the form must be able to take over the choice for that row; cancelling must change nothing. A button given no row should stay inert, as today.

The button subscribes ButtonOceneniDleDZ_Click to its own Click event, but the body of that handler is empty, so pressing it has no effect of its own. The two private methods that should do the work, VyvolaniDatovek1 and VyvolaniDatovek2, are no better. Each constructs a FormDZ inside a using statement whose block is empty, so the form is created, disposed at once and never displayed. The result variable keeps its initial DialogResult.None, and destRow, the row that should receive the price, is not touched at all.

So three things are missing: the button has no way to learn what it is pricing, the dialog is never shown, and a confirmed choice has nowhere to go. Filling the handler alone is not enough, because it has no row, node type or code to pass on. I need a small contract with the hosting form that covers all three, or the button remains a decoration with a tooltip.

For the input side I give the button two internal methods that mirror the signatures already there. NastavPolozku takes the row, the type and k_pol_dz; NastavDatabazi takes the row, the type, k_dz and filter_zn_dz. They remember the values, and a flag records which kind of code is held, because both codes are plain ints and no value of either is known to be invalid. I prefer this to a set of separate properties, which could be left half filled in, with a filter set but no database. They are internal because the forms that host the button are probably all in this client, and that avoids exposing TYP_UZLU any more widely than needed.

For the output side it is tempting to write the price into destRow right here. I do not do that: which columns to fill differs by node type and probably belongs to the form that owns the row, and I would have to guess what FormDZ offers for reading the selection. Instead the button raises VyberPotvrzen with the row and the dialog. Timing matters here. The dialog lives in a using block, so the event has to fire before that block ends, otherwise subscribers would receive a disposed form. That is why a DialogResult handed back after the fact would not be enough.

Both opening methods need the same steps, so they share ZobrazDialog, which shows the form modally over the form found by FindForm and raises the event only for DialogResult.OK. The dialog parameter is typed as Form, which is all the helper needs, and a subscriber can cast it to FormDZ to read what was picked. Passing the owner keeps the dialog in front of the budget window; if the button sits on no form, FindForm gives null, which ShowDialog accepts.

Take a host that sets a row with k_pol_dz 42. With the present lines there is no way to pass that in, and even a direct call of VyvolaniDatovek1 with 42 builds the form, drops it and returns None. With the new lines a click opens FormDZ for 42. If the user confirms, the method returns OK and the subscriber gets that same row together with the still usable dialog. If the user closes the window, the result is Cancel and no event is raised, so the row stays as it was.

Now take a button for which nobody has called either method. Its _destRow is null, the handler returns immediately, and the click does as little as it does today. That protects any form which already places the button and perhaps attaches its own Click handler. Passing null as the row later returns the button to that state, which suits a form with no current row. I deliberately do not disable the button in that case, since that would alter how existing forms look and behave.

One comment needs correcting. VyvolaniDatovek2 says None is returned unless the dialog sets a result, but ShowDialog reports Cancel when the window is simply closed, so the wording has to follow. The class summary should also tell hosts what they have to provide. What still has to be checked is that FormDZ ends with DialogResult.OK on confirmation; it probably does, given that these methods return a DialogResult, but the event depends on it.

A test should pin down that a click without a row opens nothing, that each of the two setters leads to the matching FormDZ constructor, and that the last call wins when both are used. It should also confirm that VyberPotvrzen fires once on OK with the very row that was set and a dialog not yet disposed, and never on Cancel. Having no subscriber must be harmless too, which the null check in ZobrazDialog takes care of.

@@ -8,8 +8,9 @@
 namespace AspeClient.DatoveZakladny.komponenty.ButtonOceneni
 {
     /// <summary>
-    /// A small "..." button with a tooltip, meant to price a budget item from another
-    /// price-database entry.
+    /// A small "..." button with a tooltip, used to price a budget item from another
+    /// price-database entry. The host sets what to price by NastavPolozku or NastavDatabazi
+    /// and takes the chosen entry over in the VyberPotvrzen event.
     /// </summary>
     public class ButtonOceneniDleDZ : System.Windows.Forms.Button
     {
@@ -18,6 +19,19 @@
         private int _iKodPR;		//odkaz na uzel na formulari (plati pro vsechny typy uzlu, tj. u Polozkoveho rozpoctu se takhle odkazuji na polozky, u Zdroje a u Strom na zdroje a stromy)
         private int _iKodPRStrom;	//odkaz na strom na formulari
         private int _iKodPRPredchudceStrom;	// odkaz na uzel predchudce stromu na formulari
+
+        private DataRow _destRow;	//radek, ktery se ma ocenit (null = neni co ocenovat)
+        private AspeSdilene.Enums.TYP_UZLU _typ;
+        private bool _bDlePolozky;	//true = _iKodDZ je kod polozky v DZ, false = kod cele DZ
+        private int _iKodDZ;
+        private string _sFilterZnDZ;
+
+        public delegate void VyberPotvrzenHandler(object sender, DataRow destRow, System.Windows.Forms.Form dialog);
+
+        /// <summary>
+        /// Raised after the user confirms the dialog, while the dialog can still be read.
+        /// </summary>
+        public event VyberPotvrzenHandler VyberPotvrzen;
 
         public ButtonOceneniDleDZ()
         {
@@ -39,8 +53,50 @@
             this.Click +=new EventHandler(ButtonOceneniDleDZ_Click);
         }
 
+        /// <summary>
+        /// The click will price destRow starting from the item k_pol_dz. A null row turns it off.
+        /// </summary>
+        internal void NastavPolozku(DataRow destRow, AspeSdilene.Enums.TYP_UZLU typ, int k_pol_dz)
+        {
+            _destRow = destRow;
+            _typ = typ;
+            _bDlePolozky = true;
+            _iKodDZ = k_pol_dz;
+        }
+
+        /// <summary>
+        /// The click will price destRow from database k_dz, limited by filter_zn_dz. A null row turns it off.
+        /// </summary>
+        internal void NastavDatabazi(DataRow destRow, AspeSdilene.Enums.TYP_UZLU typ, int k_dz, string filter_zn_dz)
+        {
+            _destRow = destRow;
+            _typ = typ;
+            _bDlePolozky = false;
+            _iKodDZ = k_dz;
+            _sFilterZnDZ = filter_zn_dz;
+        }
+
         private void ButtonOceneniDleDZ_Click(object sender, System.EventArgs e)
         {
+            if (_destRow == null)
+                return;
+
+            if (_bDlePolozky)
+                VyvolaniDatovek1(_destRow, _typ, _iKodDZ);
+            else
+                VyvolaniDatovek2(_destRow, _typ, _iKodDZ, _sFilterZnDZ);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and reports a confirmed choice before the caller disposes it.
+        /// </summary>
+        private DialogResult ZobrazDialog(System.Windows.Forms.Form dialog, DataRow destRow)
+        {
+            DialogResult result = dialog.ShowDialog(this.FindForm());
+            if (result == DialogResult.OK && VyberPotvrzen != null)
+                VyberPotvrzen(this, destRow, dialog);
+
+            return result;
         }
 
 
@@ -53,6 +109,7 @@
             DialogResult result = DialogResult.None;
             using (FormDZ formDZ = new FormDZ(typ, k_pol_dz))
             {
+                result = ZobrazDialog(formDZ, destRow);
             }
 
             return result;
@@ -67,10 +124,11 @@
             string filter_zn_dz
         )
         {
-            // DialogResult.None is returned unless the dialog sets a result.
+            // The dialog's own result is returned; closing the window counts as Cancel.
             DialogResult result = DialogResult.None;
             using (FormDZ formDZ = new FormDZ(typ, k_dz, filter_zn_dz))
             {
+                result = ZobrazDialog(formDZ, destRow);
             }
 
             return result;
